Saving a deployment ring replaces its whole set of devices, so the update status and date recorded for each device are lost, even for devices that stay in the ring. Adding one device to a ring in mid-rollout makes the others look as if they were never updated.

Saving a ring should keep the status and date of every device that was already in it. New devices should start as they do today, and an empty list should still just clear the ring. If the earlier statuses cannot be read, the save should fail with that database error before any device is removed.

SaveRingDevicesAsync replaces a ring wholesale: it calls DeleteRingDevicesAsync and then inserts one row per device. The class also records a per-device update status, and that status sits in the same DeploymentRingDevices rows that the delete removes. The parameters built for each insert end at @DisplayFirmware, so nothing about an earlier status reaches the new row. The information is destroyed as a side effect of changing who belongs to the ring.

Take ring 2 of config 7 with device 42 marked "Updated" yesterday, and a save that passes devices 42 and 57. Today both rows are deleted or absent, then both are inserted alike, and 42 comes back with no trace of "Updated" or its date. With the change, the old pair for 42 is read first and written back straight after its insert, while 57 gets the plain insert it gets now. If 42 is not in the passed list, its row and status go away, which is right for a device that has left the ring.

The order matters: the statuses have to be read before the delete, because afterwards there is nothing left to read. I put the read at the top of the save, inside the existing try, in a private ReadRingStatusesAsync that returns a dictionary keyed by DeviceId. GetRingDevicesAsync is no use for this, since it returns DeviceSelectionDto objects, and I would rather not widen that shared model just to ferry two columns through one method.

The other route is to stop deleting everything: remove only the departed devices, update the ones that stay and insert the rest. That keeps statuses naturally, but it rewrites the replace semantics that the summary describes and gives up the simple check on the delete result. Carrying two values across the existing steps is a much smaller move. AssignedDate keeps being set afresh on each save, since nobody is asking for that to change.

For writing the values back, I first thought of adding both columns to the insert and sending DBNull.Value for new devices. That would put an explicit NULL where the columns are simply left out today, and if the table defines a default for them it would be silently overridden. So the insert text stays as it is, and only a device found in the dictionary gets an UPDATE appended to the same command. It reuses the @DeploymentConfigId, @RingNumber and @DeviceId parameters already there and costs no extra round trip. The values travel as the reader returned them, DBNull included, so a device whose status was cleared stays cleared.

Failure behaviour shifts in one respect. A non-empty save now touches the database before the delete does, so an unreachable server surfaces as the raw database exception from the read, rather than the InvalidOperationException that the failed delete check raises. The outer catch still logs and rethrows it, and the ring is intact at that moment. For a null or empty list I skip the read, because there is nothing to restore, so clearing a ring goes through exactly the steps it does today.

The sequence is still not atomic. A status recorded between the read and the delete is lost, as it already is now, and an insert failing partway still leaves the ring incomplete, with the statuses of the missing devices gone too. Wrapping everything in a transaction would mean that the delete method has to share a connection, which is a separate piece of work. The file's opening comment and the method summary both describe the save, so both need to mention the statuses.

Tests against a real database should pin down a kept device retaining both its status and its original date, a new device matching what a plain insert gives, a device that leaves and is added back in a later save starting clean, and an empty list emptying the ring. One more should save the same device into a different ring and confirm that no status follows it, since the read is limited to one configuration and ring.

@@ -2,9 +2,9 @@
  * Stores and reads the devices assigned to each numbered ring of a deployment configuration in the
  * DeploymentRingDevices table, and records a per-device update status. Each method opens its own
  * SqlConnection from the configured connection string and runs parameterised statements, so no
- * connection or transaction is shared between calls. Saving replaces a ring's set by first
- * deleting the ring's rows through the delete method and then inserting, and those two steps are
- * not atomic. Read and save failures are logged and rethrown, while the delete and status-update
+ * connection or transaction is shared between calls. Saving replaces a ring's set by reading the
+ * statuses of its rows, deleting them through the delete method and then inserting, and those steps
+ * are not atomic. Read and save failures are logged and rethrown, while the delete and status-update
  * methods log and return false instead.
  */
 using Microsoft.Data.SqlClient;
@@ -36,7 +36,7 @@
     /// <summary>
     /// Replaces rather than appends. For example, if ring 2 of config 7 holds 5 rows and 3 devices
     /// are passed, the delete removes all 5 and three inserts follow. Passing null or an empty list
-    /// just clears the ring.
+    /// just clears the ring. A device that was already in the ring keeps its update status and date.
     /// </summary>
     public async Task SaveRingDevicesAsync(int deploymentConfigId, int ringNumber, List<DeviceSelectionDto> devices)
     {
@@ -45,6 +45,12 @@
             _logger.LogInformation(
                 "[DeploymentRingDeviceRepository] Saving {Count} devices for Ring{Ring} of config {ConfigId}",
                 devices?.Count ?? 0, ringNumber, deploymentConfigId);
+
+            // The statuses live in the rows that the delete removes, so they are read first. A
+            // failure here leaves the ring untouched. Clearing a ring needs no statuses.
+            var previousStatuses = devices?.Count > 0
+                ? await ReadRingStatusesAsync(deploymentConfigId, ringNumber)
+                : new();
 
             // The delete method swallows its own errors and returns false. This check turns that
             // false into an exception, because inserting anyway would add the new rows alongside
@@ -93,6 +99,19 @@
                 command.Parameters.AddWithValue("@Hardware", (object?)device.Hardware ?? DBNull.Value);
                 command.Parameters.AddWithValue("@DisplayFirmware", (object?)device.DisplayFirmware ?? DBNull.Value);
 
+                // Only a device that was already in the ring gets this extra statement. A new one
+                // is inserted without naming the status columns.
+                if (previousStatuses.TryGetValue(device.Id, out var previous))
+                {
+                    command.CommandText += @"
+                    UPDATE DeploymentRingDevices
+                    SET UpdateStatus = @UpdateStatus, UpdateDate = @UpdateDate
+                    WHERE DeploymentConfigId = @DeploymentConfigId
+                      AND RingNumber = @RingNumber AND DeviceId = @DeviceId";
+                    command.Parameters.AddWithValue("@UpdateStatus", previous.Status);
+                    command.Parameters.AddWithValue("@UpdateDate", previous.Date);
+                }
+
                 await command.ExecuteNonQueryAsync();
             }
 
@@ -106,6 +125,32 @@
                 "[DeploymentRingDeviceRepository] Error saving devices for Ring{Ring}", ringNumber);
             throw;
         }
+    }
+
+    // Values are kept as the reader returns them, DBNull included, so they can be written back as is.
+    private async Task<Dictionary<int, (object Status, object Date)>> ReadRingStatusesAsync(
+        int deploymentConfigId, int ringNumber)
+    {
+        string query = @"
+                SELECT DeviceId, UpdateStatus, UpdateDate
+                FROM DeploymentRingDevices
+                WHERE DeploymentConfigId = @DeploymentConfigId AND RingNumber = @RingNumber";
+
+        using var connection = new SqlConnection(_connectionString);
+        await connection.OpenAsync();
+
+        using var command = new SqlCommand(query, connection);
+        command.Parameters.AddWithValue("@DeploymentConfigId", deploymentConfigId);
+        command.Parameters.AddWithValue("@RingNumber", ringNumber);
+
+        var statuses = new Dictionary<int, (object Status, object Date)>();
+        using var reader = await command.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+        {
+            statuses[reader.GetInt32(0)] = (reader.GetValue(1), reader.GetValue(2));
+        }
+
+        return statuses;
     }
 
     public async Task<List<DeviceSelectionDto>> GetRingDevicesAsync(int deploymentConfigId, int ringNumber)
